Screens appear and disappear in a single frame: opening, activating and deactivating one all jump straight between fully shown and fully hidden, and nothing in the shared screen base can soften that. Let each screen have an optional fade in and fade out, with separate durations set in the inspector. Screens that set no duration must behave exactly as they do now. Assigning Visible directly must stay immediate, even mid-fade, and reading it during a fade should give the state the screen is heading for. A screen fading out must not swallow clicks.

Today OnInitialized, Activate and Deactivate all end in a plain assignment to Visible, and that setter switches the Canvas and writes the alpha as either 1 or 0. There is no value in between and no notion of time, so every screen pops. Since all three routes meet in this base class, a fade belongs here and not in each concrete screen.

The first question is whether the setter itself should fade. I decide against it. An assignment to Visible reads as a statement of fact, and code that writes false probably expects the screen to be gone on the next line. So the setter stays immediate, and only the three lifecycle routes go through a new private FadeTo. The setter does gain one duty: it stops a running fade before it writes the alpha, otherwise the fade would carry on from the assigned value on the next frame and undo it.

The getter needs attention too. It compares the alpha with 1 using Mathf.Approximately, which is right for an instant switch but misleading during a fade. Right after Activate on a fading screen the alpha is still 0, so the getter would answer false where it answers true today. While a fade is in progress I therefore return the state being faded to, and fall back to the alpha otherwise. A screen that fades out reads as not visible from the moment Deactivate is called, which again matches what a caller gets now.

Compatibility rests on the defaults. Both durations are serialized floats that start at 0, and FadeTo assigns Visible directly whenever the duration is not above 0. Existing screens thus take the same path as before, including any subclass that overrides the Visible setter. Several screens override these methods and call base.Activate or base.OnInitialized, so the signatures stay as they are. When a fade does run, it finishes by assigning Visible, so such an override is still reached, only at the end of the fade instead of the start.

Take a hidden screen at alpha 0 with a fade-in of 0.5 seconds and frames of 0.125 seconds. At present Activate puts the alpha at 1 immediately. With the fade, the Canvas is enabled at once, and the alpha goes 0.25, 0.5, 0.75, 1 over the next four frames, while Visible reads true throughout. With the duration left at 0, the alpha is 1 before Activate returns, as it is now.

Reversal is the case that usually goes wrong. If Deactivate arrives when that screen is at 0.5 and its fade-out is also 0.5 seconds, the old fade is stopped and the new one continues from 0.5, going 0.25 and then 0. I get this by moving the current alpha towards the target by elapsed time over duration, not by interpolating from a fixed start. The duration therefore means a full fade, and a partial one takes proportionally less time. A repeated Activate mid-fade just restarts the coroutine from where the alpha stands.

Raycasts are set when the fade begins, not when it ends. On the way out they go off immediately, so a player who closes a screen can click what is behind it without waiting. On the way in they go on immediately, so a half-shown screen already shields what lies underneath. The Canvas is enabled at the start of a fade in, but on a fade out it stays as it is until the final Visible assignment disables it; disabling it earlier would leave nothing to watch.

The coroutine brings its own traps. StartCoroutine fails on an inactive object, so FadeTo switches at once when isActiveAndEnabled is false. It also does so when CanvasGroup is not cached yet, since the setter already tolerates that. StartCoroutine runs the body up to its first yield before returning, so a fade with nothing to do would clear its handle and then have it set again by the assignment; checking up front that the alpha is not already at the target prevents that. I step by unscaled time so that a screen opened over a paused game still appears.

One limit remains. If the object is deactivated mid-fade, Unity drops the coroutine and the alpha stays partway. Visible then keeps reporting the intended state, and the next Activate, Deactivate or assignment settles it. I leave OnDisable alone because the base widget may well use it. Whoever handles closing also has to be checked: if it destroys the screen straight after Deactivate, a fade-out is cut short, which is one reason to keep the two durations separate.

Play mode tests should pin down that zero durations switch within the call, that Visible gives the target during a fade in either direction, and that assigning Visible mid-fade sticks on later frames. They should also check that reversing continues from the current alpha without a jump, that raycasts are off from the first moment of a fade out, and that the Canvas is disabled only once it completes.

@@ -1,10 +1,13 @@
 /*
  * A screen base that shows and hides itself through its Canvas and CanvasGroup. Awake caches both
  * components, InitializeData starts the screen hidden, and OnInitialized plays the optional open
- * sound and then shows it. Activate and Deactivate go through the same Visible setter. Close does
+ * sound and then shows it. OnInitialized, Activate and Deactivate fade when a duration is set for
+ * that direction; assigning Visible always switches at once and ends a running fade. Close does
  * not hide anything itself; it raises a CloseActiveScreen event and leaves the closing to whoever
- * listens. Visible reads back as true only when the group's alpha is approximately 1.
+ * listens. Visible reads back as true only when the group's alpha is approximately 1, except during
+ * a fade, when it gives the state being faded to.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +23,15 @@
         protected Canvas MyCanvas;
         [SerializeField]
         protected AudioAsset _openSound;
+        // Seconds a full fade takes in each direction. At 0 the screen switches at once.
+        [SerializeField]
+        protected float _fadeInDuration;
+        [SerializeField]
+        protected float _fadeOutDuration;
+
+        // The running fade, or null, and the state it is heading for.
+        private Coroutine _fade;
+        private bool _fadeTarget;
 
         public GameObject GameObject { get { return gameObject; } }
         public string WidgetId { get { return Id; } }
@@ -28,7 +40,12 @@
 
         public override bool Visible {
             get {
-                // Visibility is read from the alpha alone, not from whether the Canvas is enabled.
+                // The alpha is in between during a fade, so the state being faded to counts.
+                if (_fade != null) {
+                    return _fadeTarget;
+                }
+                // Otherwise visibility is read from the alpha alone, not from whether the Canvas
+                // is enabled.
                 return Mathf.Approximately(CanvasGroup.alpha, 1.0f);
             }
             set {
@@ -37,6 +54,8 @@
                 if (MyCanvas) {
                     MyCanvas.enabled = value;
                 }
+                // A fade still running would move the alpha on after it is set here.
+                StopFade();
                 if (CanvasGroup != null) {
                     CanvasGroup.alpha = value ? 1.0f : 0.0f;
                     // Raycasts follow visibility, so a hidden screen at alpha 0 does not catch
@@ -74,17 +93,53 @@
             base.OnInitialized();
             // The sound plays before the screen becomes visible.
             PlayOpenSound();
-            Visible = true;
+            FadeTo(true);
         }
         #endregion
 
         #region IScreenWidget
         public virtual void Activate() {
-            Visible = true;
+            FadeTo(true);
         }
 
         public virtual void Deactivate() {
-            Visible = false;
+            FadeTo(false);
+        }
+
+        private void FadeTo(bool visible) {
+            float duration = visible ? _fadeInDuration : _fadeOutDuration;
+            // Without a duration, an active object or any distance to cover there is nothing to fade.
+            if (duration <= 0.0f || CanvasGroup == null || !isActiveAndEnabled
+                || Mathf.Approximately(CanvasGroup.alpha, visible ? 1.0f : 0.0f)) {
+                Visible = visible;
+                return;
+            }
+            StopFade();
+            if (visible && MyCanvas) {
+                MyCanvas.enabled = true;
+            }
+            // Set up front, so a screen on its way out does not catch clicks.
+            CanvasGroup.blocksRaycasts = visible;
+            _fadeTarget = visible;
+            _fade = StartCoroutine(Fade(visible, duration));
+        }
+
+        private IEnumerator Fade(bool visible, float duration) {
+            float target = visible ? 1.0f : 0.0f;
+            while (!Mathf.Approximately(CanvasGroup.alpha, target)) {
+                yield return null;
+                // Unscaled time, so screens also fade while the game is paused.
+                CanvasGroup.alpha = Mathf.MoveTowards(CanvasGroup.alpha, target, Time.unscaledDeltaTime / duration);
+            }
+            _fade = null;
+            Visible = visible;
+        }
+
+        private void StopFade() {
+            if (_fade != null) {
+                StopCoroutine(_fade);
+                _fade = null;
+            }
         }
 
         #endregion
